For immovable property, the EFRSB class code depends on a type that today is recognised only when the item's json stores it as a string. A stored number 0 gives the completed-buildings code, while "0" gives land plots, so the same plot can be published under the wrong class. Callers who already know the type also cannot supply it the way they can supply the group id.

Whole numbers should count the same as their string form. Callers should optionally be able to pass the type after the group id, taking precedence over the stored one. Existing calls must keep working.

The method turns an item into an EFRSB class code, and for immovable property the group id alone does not settle the answer. The type does: "0" means land plots, "1" and "2" mean residential buildings, and every other string means completed buildings and structures. That type has one source today, the "type" key of the item's json, and one accepted form, a string.

The narrow spot is the test on `type is string`. The comment above it says plainly that a numeric 0 is not a string and so yields the completed-buildings code. The payload can be json text that is deserialized or a dictionary that is assigned directly, and in either case nothing obliges whoever wrote it to quote the value. A bare 0 in json is perfectly ordinary, and the deserializer probably hands it back as an integer. The outcome is then a plausible but wrong code, with no sign that anything was missed.

The second gap is in the signature. `group_id` is optional and is read from the item only when it is missing, so a caller who already knows the group can say so. The type has no such route. A caller holding a newer value than the saved json, or an item whose json carries no type at all, has to alter the payload first just to get the right code.

I treat these as one piece of work, because both concern how the immovable type reaches the comparison. If I add an argument for the type, callers will naturally pass it as a number as well as a string, and it would be odd for the argument to accept 0 while the stored value does not. Both sources therefore go through the same normalisation before the comparison with "0" starts.

For the argument I add an optional third parameter, `immovable_type`, defaulting to null. This follows the convention `group_id` already sets: null means "not given", and anything else wins. Putting it last keeps calls with one or two arguments valid in source. Anything that binds to the method by its exact signature, through a delegate or reflection, would need a look, though I consider that unlikely for a helper like this. I declare it as `object` rather than `dynamic` so the null test is a plain reference check whatever value is passed.

When the caller gives a type, I skip the json altogether instead of parsing it and ignoring the result. `js` stays the empty dictionary it starts as. This saves pointless work, and it also means that an unreadable payload cannot get in the way of an answer that does not depend on it. When no type is given, the condition reduces to the present check on `item.json`, so the payload is read as it is now.

For the numbers, the tempting shortcut is to drop the string test and call `ToString()` on whatever is there. I don't want that. A decimal holding 1.0 can print as "1.0", which matches nothing, and the separator depends on the current culture. A null would throw. A small private helper that returns either a comparable text or null is clearer, and it leaves the existing chain of string comparisons as it stands.

The helper returns strings untouched, so " 0" or "00" is still just another string and lands on completed buildings, as it does now. For the built-in numeric types a payload is likely to contain, it converts to double, checks that the value is whole, and formats it with the "0" pattern under the invariant culture. Including decimal and double matters because different json readers produce different numeric types for the same text. A fraction such as 1.5 returns null, since rounding it to a neighbouring type would be a guess. Booleans, nested objects and null also return null. Very large values may lose precision in the conversion, but they cannot turn into 0, 1 or 2, so the code is unaffected.

Null from the helper has to mean what a non-string means today, namely the completed-buildings code. The test becomes `typer != null`, and the branch for everything else keeps its role. The old starting value, `new object()`, existed only so that a missing key would fail the string test. Starting from `immovable_type` does the same job: with no argument and no key the value is null, the helper returns null, and the result is unchanged.

Take an immovable item whose dictionary holds "type" as the integer 0. Under the present lines `type is string` is false and the method returns the completed-buildings code. Under the new ones the helper gives "0" and the method returns the land-plots code. If the dictionary holds the string "0", both versions return land plots. Now take an item with "type" stored as "0" and a call that passes 2 as the third argument: the json is not read, the helper gives "2", and the result is the residential-buildings code. No such call can be expressed today.

This does change results for existing data, and deliberately so: immovable items with a numeric 0, 1 or 2 move away from completed buildings. A numeric 3 or 4 now passes through the string comparison, but the code it receives is the same as before. An empty string passed as the argument counts as given, so it yields completed buildings and does not fall back to the json. That mirrors the null-only rule for `group_id`, and I spell it out in the parameter documentation because a blank form field could easily end up there.

Several comments would become false and need rewording: the file header, which names the json as the sole source of the type, the note about starting from a plain object, and the one saying only strings match. The parameters also deserve descriptions now that there are three of them and two have fallback rules.

A test should pin the equivalence first: 0, 0m, 0.0 and "0" all give land plots, and the same goes for 1 and 2 with residential buildings. Next come 1.5, true, null and a missing key, all giving completed buildings. For the argument, I would check that it beats a conflicting stored type, that a malformed json string does no harm when it is supplied, and that leaving it out still reads the stored value.

@@ -1,13 +1,15 @@
 /*
  * Maps a property item to an EFRSB classifier code string by comparing its group id with the
  * system item group GUIDs in a fixed order. The caller may pass the group id; otherwise it is read
- * from the item. For immovable property only, the item's json payload, given either as a string or
- * as a parsed dictionary, supplies a "type" key that picks the land, residential or
- * completed-building code. A group id that matches none of the checks falls back to the Other
- * code.
+ * from the item. For immovable property only, a type picks the land, residential or
+ * completed-building code. The caller may pass that type as well; otherwise it is read from the
+ * "type" key of the item's json payload, given either as a string or as a parsed dictionary. The
+ * type may be a string or a whole number. A group id that matches none of the checks falls back to
+ * the Other code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace valvinia.retp
 {
@@ -19,7 +21,13 @@
     /// <summary>
     /// Возвращает код класса ЕФРСБ для указанного объекта имущества.
     /// </summary>
-    public static string код_класса_ефрсб(dynamic item, dynamic group_id = null)
+    /// <param name="item">Объект имущества.</param>
+    /// <param name="group_id">Группа имущества. Если null, берётся из объекта.</param>
+    /// <param name="immovable_type">
+    /// Тип недвижимости, строка или целое число. Если null, берётся из ключа "type" в json объекта.
+    /// Пустая строка считается указанным значением. Для других групп имущества не влияет на код.
+    /// </param>
+    public static string код_класса_ефрсб(dynamic item, dynamic group_id = null, object immovable_type = null)
     {
         // Only a missing argument triggers the read from the item, and the explicit cast means the
         // item's group_id must hold a Guid.
@@ -27,7 +35,8 @@
         // Starting from an empty dictionary lets the later ContainsKey lookup run safely when the
         // item has no json.
         var js = new Dictionary<string, dynamic> { };
-        if (item.json != null)
+        // The json is needed only for the type, so it is not read when the caller has given one.
+        if (immovable_type == null && item.json != null)
         {
             // A string payload is deserialized here. Any other non-null payload is assigned
             // directly, so it must already be a string-keyed dictionary.
@@ -44,19 +53,19 @@
 
         if (group_id == item_groups.SystemPersonalItemGroupsExtensoins.GetGuid(item_groups.SystemPersonalItemGroups.ImmovableProperty))
         {
-            // Starting from a plain object means a missing "type" key falls through to the
-            // non-string branch and yields the completed-buildings code.
-            dynamic type = new object();
-            if (js.ContainsKey("type"))
+            // The type given by the caller wins over the stored one. With neither of them the
+            // value stays null and yields the completed-buildings code.
+            dynamic type = immovable_type;
+            if (immovable_type == null && js.ContainsKey("type"))
             {
                 js.TryGetValue("type", out type);
 
             }
-            // Only string values are matched. A numeric 0 is not a string, so it yields the
-            // completed-buildings code, while the string "0" yields the land-plots code.
-            if (type is string)
+            // Strings and whole numbers are matched alike, so 0 and "0" both yield the land-plots
+            // code. Any other value gives null here and yields the completed-buildings code.
+            string typer = текст_типа_недвижимости((object)type);
+            if (typer != null)
             {
-                string typer =  type.ToString();
                 // "0" gives land plots and "1" or "2" give residential buildings. Every other
                 // string, including "3" and "4", gives completed buildings and structures.
                 if (typer == "0")
@@ -116,6 +125,33 @@
         return item_groups.CodeAndDescriptionExtensisons.GetEfrsbCode(item_groups.EfrsbClassifier.Other);
     }
     #endregion
+#region [.текст_типа_недвижимости().]
+    /// <summary>
+    /// Приводит тип недвижимости к строке для сравнения.
+    /// Возвращает null, если значение не является строкой или целым числом.
+    /// </summary>
+    private static string текст_типа_недвижимости(object type)
+    {
+        if (type is string)
+        {
+            return (string)type;
+        }
+
+        // Json readers differ in the numeric type they produce, so all the usual ones are accepted.
+        if (type is int || type is long || type is short || type is byte
+             || type is decimal || type is double || type is float)
+        {
+            double number = Convert.ToDouble(type, CultureInfo.InvariantCulture);
+            // 1.0 counts as 1, but a fraction such as 1.5 is not rounded to a neighbouring type.
+            if (number == Math.Floor(number))
+            {
+                return number.ToString("0", CultureInfo.InvariantCulture);
+            }
+        }
+
+        return null;
+    }
+    #endregion
 }
 #endregion
 #endregion
